On the webinar creation form, the tag panel and the info popups respond only to the mouse. The panel goes away after a click or scroll elsewhere, and an info popup follows the pointer. Someone typing in the form has to reach for the mouse to get either out of the way. Pressing Escape should dismiss them: an open info popup first, then the tag panel on the next press. When neither is open, or when a control on the form has already used the key, Escape should behave as it does today.

The view currently hooks exactly one input event on itself when it loads, MouseDown, and unhooks it on unload. The header comment sums up the result: clicks or scrolls outside the tag area close the panel, and hovering an info button shows its popup. Nothing in that wiring listens to the keyboard, so a user whose hands are on the keys has no direct way to dismiss either overlay. Escape is the key people try first on any transient surface, so that is the gap I want to fill.

The natural home is right beside the mouse hook. OnCreateWebinarViewLoaded attaches OnWindowMouseDown and OnCreateWebinarViewUnloaded detaches it, so a KeyDown handler gets the same lifetime. The unload handler also detaches Loaded and Unloaded themselves, which means an instance put back into the tree gets neither the mouse nor the key handler. I keep that symmetry and do not change how reuse works here. The home page creates the view with new, so a fresh instance is probably the usual case.

I choose the bubbling KeyDown over PreviewKeyDown deliberately. The form has a people search box with suggestions, and such a control probably uses Escape to close its own list. A preview handler on the view would run before that control and could close the tag panel while the suggestions stay up. With KeyDown the inner control goes first, and if it marks the event handled my handler is not called. The limit is that the view only sees the key while keyboard focus is somewhere inside it, which is acceptable for someone filling in the form.

Order matters when both overlays are open. An info popup is the more fleeting of the two, so the first Escape closes it and leaves the panel alone, and a second press closes the panel. Closing everything at once would be shorter, but it would throw away the panel when the user only wanted the hint gone. Holding the key down auto-repeats and so runs through both steps, which I accept.

The handler must not swallow Escape for nothing. If the view is hosted somewhere that uses the key to cancel, that has to keep working when there is nothing to dismiss here. So e.Handled becomes true only in the branches where something was really closed. For that I need to know whether anything was open: CloseInfoPopups reads IsOpen on the three popups before clearing them and returns the answer, and the panel branch reads IsTagPanelOpen. The property is probably bound by the view and therefore readable as a bool, but its getter is worth confirming on the view model.

Take the case where PublicInfoButtonPopup is open, IsTagPanelOpen is true, and focus is in a control that ignores Escape. Today the press does nothing in this view and both stay open. With the new handler, CloseInfoPopups returns true, the popup closes, the event is handled and IsTagPanelOpen is still true. The next press finds no popup open, so CloseInfoPopups returns false and IsTagPanelOpen becomes false. A third press closes nothing and leaves e.Handled false. Pressing Tab returns at the first check in every state.

Hover behaviour needs no special handling. If the pointer still rests on the info button after Escape, the popup stays closed, because CommonInfoDisplay_MouseEnter only runs when the pointer enters again. Two comments do need to follow the code: the header, which lists how things are dismissed, and the constructor note, which speaks only of the mouse-down handler and of clicks.

A test should pin the two-step order, that e.Handled stays false when nothing is open, that other keys change nothing, and that the key has no effect after the view unloads. A manual check with the people search suggestions open would confirm my assumption about which control consumes the first Escape.

@@ -2,7 +2,8 @@
  * Supports the webinar creation form. It sets up the calendar Cld with past dates blacked out and
  * keeps Cld, the date text box and the view model's MeetingFromDate in step in both directions.
  * Clicks or scrolls outside the tag area close the tag panel. Hovering an info button shows its
- * popup. Restricted characters are blocked in the people search box. The view model is read from
+ * popup. Escape closes an open info popup first, then the tag panel. Restricted characters are
+ * blocked in the people search box. The view model is read from
  * DataContext on each use.
  */
 #region NameSpace
@@ -48,8 +49,8 @@
         {
             InitializeComponent();
 
-            // The mouse-down handler is attached on Loaded and removed on Unloaded, so clicks are
-            // watched only while the view is in the tree.
+            // The mouse-down and key-down handlers are attached on Loaded and removed on Unloaded,
+            // so clicks and Escape are watched only while the view is in the tree.
             this.Loaded += OnCreateWebinarViewLoaded;
             this.Unloaded += OnCreateWebinarViewUnloaded;
 
@@ -63,6 +64,7 @@
         private void OnCreateWebinarViewLoaded(object sender, RoutedEventArgs e)
         {
             this.MouseDown += OnWindowMouseDown;
+            this.KeyDown += OnViewKeyDown;
         }
 
         /// <summary>
@@ -74,6 +76,7 @@
             this.Loaded -= OnCreateWebinarViewLoaded;
             this.Unloaded -= OnCreateWebinarViewUnloaded;
             this.MouseDown -= OnWindowMouseDown;
+            this.KeyDown -= OnViewKeyDown;
             _viewModel.IsTagPanelOpen = false;
         }
 
@@ -100,6 +103,43 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Escape closes an open info popup first and the tag panel on the next press. The key is
+        /// marked as handled only when something was closed, so otherwise it still reaches the host.
+        /// </summary>
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (CloseInfoPopups())
+            {
+                e.Handled = true;
+            }
+            else if (_viewModel.IsTagPanelOpen)
+            {
+                _viewModel.IsTagPanelOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes all info popups and returns true when at least one of them was open.
+        /// </summary>
+        private bool CloseInfoPopups()
+        {
+            bool wasOpen = PrivateInfoButtonPopup.IsOpen || LimitedInfoButtonPopup.IsOpen ||
+                PublicInfoButtonPopup.IsOpen;
+
+            PrivateInfoButtonPopup.IsOpen = false;
+            LimitedInfoButtonPopup.IsOpen = false;
+            PublicInfoButtonPopup.IsOpen = false;
+
+            return wasOpen;
         }
 
         private void CommonInfoDisplay_MouseEnter(object sender, MouseEventArgs e)
